The two email options on the settings page do not behave like a choice. Both toggles can be ticked at once, and unticking Facebook still writes the Facebook address into the field. If the user-defined toggle is still ticked at that point, closing saves the Facebook address as the user's own address. Make the toggles mutually exclusive. Facebook shows its address read-only, user-defined shows an editable address, and neither leaves the field empty. Text typed for the user-defined address should survive switching away and back. Reopening the page starts again from the stored address.

Today `Start` hooks `onValueChanged` on the Facebook and user-defined toggles. Each listener writes one stored address into `inputField` whatever the new value is: the Facebook address for one toggle, the stored user-defined address for the other. Nothing links the two toggles to each other. Nothing links the field to which toggle is on, either: it is always editable, whatever is ticked.

Here is a concrete case with the stored choice set to user-defined, the stored user address "a@b" and the Facebook address "f@b". Opening the page ticks user-defined, which fires its listener, and the field shows "a@b". Ticking Facebook writes "f@b" into the field and leaves user-defined ticked. Unticking Facebook fires the same listener again, so the field still shows "f@b". On close, `OnCloseSettings` finds user-defined on and a non-empty field, calls `MyEmailUtils.SetUserDefinedEmailAddress("f@b")` and copies "f@b" into `GlobalControl.Instance.userDefinedEmail`. The user's own address is silently replaced by the Facebook one, and nothing on the page warns about it.

A smaller problem follows from the same design. If the user types a new address while user-defined is ticked, then ticks Facebook, the listener overwrites the typed text. Going back to user-defined brings up the stored address, not what was typed. The close code even has a comment saying that user-defined wins when both toggles are on. That comment only exists because the page lets both be on.

There is also a closure quirk in `Start`. Both delegates capture the same local `emailToggle`, which is reassigned between the two `AddListener` calls, so both pass the user-defined toggle. The parameter is never read, so it does no harm today. It would mislead anyone who started to rely on it, and a rework should not carry it forward.

I want one place that decides the whole email state: which toggle is on, what the field shows, and whether it can be edited. A new private method `ApplyEmailSelection(bool useFacebook, bool useUserDefined)` sets both toggles and then fills the field. Facebook gives the Facebook address, user-defined gives the pending user address, and neither gives an empty string. Then it sets `inputField.interactable` so the field is only editable for the user-defined choice. If both flags arrive true, user-defined wins. That keeps the old rule for the impossible case instead of inventing a new one.

The method sets `isOn` from code, and Unity raises `onValueChanged` for that too, so the listeners would call back into it. I add a `settingEmailToggles` flag that is true while the page changes the toggles itself, and the listeners return at once while it is set. I considered the Toggle's `SetIsOnWithoutNotify` instead, but the file does not use it anywhere. A plain flag also covers the clearing in `OnCloseSettings`, which goes through `MyUIUtils.HideToggle` and its returned Toggle rather than through the stored fields.

A `ToggleGroup` would give exclusivity on its own. However, the toggles come from the scene through `MyGameObjectManagement`, and I do not know whether a group is configured or whether "allow switch off" matches what the page needs. Both toggles off is a valid state meaning no email. Keeping the rule in code, next to the field handling, makes it explicit and does not depend on scene setup.

The listeners now take the `bool` that `onValueChanged` delivers and are registered as method groups. Facebook turned on becomes `ApplyEmailSelection(true, false)`. Facebook turned off keeps user-defined only if it is still on, which with exclusivity it cannot be, so the result is both off and an empty field. The user-defined listener mirrors this. To hold the listeners' references, I keep the two toggles in fields `facebookToggle` and `userDefinedToggle`, taken from the same `MyGameObjectManagement` getters `Start` already uses. `ToggleDeviceDefaultChanged` stays as it is.

To keep typed text, I keep `pendingUserDefinedEmail`, plus a bool `editingUserDefinedEmail` that records whether the field currently holds the user-defined address. When `ApplyEmailSelection` moves away from user-defined, it copies the field into the pending string first. I need the separate bool because by the time the listener runs, `userDefinedToggle.isOn` already has its new value. Reading `interactable` is not safe either, since it is true by default before the page has ever been opened. `OnOpenSettings` resets the bool to false and loads the pending string from `MyEmailUtils.GetUserDefinedEmailAddress()` before choosing the state. So every opening starts from the stored address, and text abandoned in an earlier visit does not come back.

The switch in `OnOpenSettings` shrinks to choosing the state. Facebook-defined shows both toggles and applies Facebook. User-defined shows both and applies user-defined. Device-defined still shows nothing and leaves the field alone. NONE and any other value share the default branch with both toggles off and an empty field, which is exactly what the separate NONE case did. A small `ShowEmailToggles` helper replaces the four repeated `ShowToggle` pairs, all with `Color.white` as before.

In `OnCloseSettings` the reading logic stays as it is. The default of NONE, the device-defined exception, the lookup of "EmailAddress" and the rule that an empty field keeps the stored address are all unchanged. I wrap the clearing of the two toggles in `settingEmailToggles`. Without it, setting `isOn = false` would fire the new listeners, which would call `ApplyEmailSelection` after the page has been read and rewrite the field and its interactability. Afterwards `editingUserDefinedEmail` goes back to false. The comment about user-defined winning when both are on becomes a note that at most one branch can apply. The header comment, which says switching either toggle fills the field with the matching stored address, also has to be rewritten.

With the same example after the change: opening gives user-defined on and "a@b" editable. Ticking Facebook unticks user-defined, saves "a@b" as pending and shows "f@b" read-only. Unticking Facebook leaves both off with an empty field. Closing stores NONE and never touches the stored user address. In a second case the user types "new@b" under user-defined, ticks Facebook, then ticks user-defined again. The field shows "new@b" and stays editable. Closing saves "new@b", where today it would show and save "a@b".

Some edge cases remain. `GetUserDefinedEmailAddress` might return null; assigning that to `inputField.text` is what the old listener already did, so nothing new is risked there. In the device-defined case the toggles stay hidden and off, so no listener can fire, and closing keeps DEVICE_DEFINED as before. Callers elsewhere only use `AreSettingsOpen` and `OnCloseSettings`, and neither signature changes. The saved settings still go through the same `ReadTree` setters in the same order.

A test should cover the following. Ticking either toggle unticks the other. Unticking Facebook empties the field. The field is editable only under user-defined. Typed text survives a round trip through Facebook. Reopening shows the stored address again. In the opening example, closing must leave the stored user-defined address untouched and save the choice as NONE.

@@ -1,7 +1,9 @@
 /*
  * Shows and saves the settings page: icon hiding, video skipping, bar transparency and which email
- * address to use. Start hooks the two email toggles so that switching either one fills the input
- * field with the matching stored address, and it sets their font sizes. OnOpenSettings reloads the
+ * address to use. Start hooks the two email toggles and sets their font sizes. The email toggles
+ * work as a pair: at most one is on; Facebook shows its address read-only, user-defined shows the
+ * address for editing and keeps what was typed if the choice is switched away and back, and with
+ * neither on the field is empty. OnOpenSettings reloads the
  * stored settings through ReadTree into GlobalControl and the static fields, then sets the
  * controls from them. OnCloseSettings reads the controls back, clears the toggles, and writes
  * everything to GlobalControl and back through ReadTree. The open flag and the setting values are
@@ -22,24 +24,29 @@
     private GameObject menuPanelMask;
     private GameObject DSTMask;
     private InputField inputField;
+    private Toggle facebookToggle;
+    private Toggle userDefinedToggle;
+
+    // True while the page changes the email toggles itself, so their listeners leave the state alone.
+    private bool settingEmailToggles = false;
+    // True while the input field holds the user-defined address for editing.
+    private bool editingUserDefinedEmail = false;
+    // The user-defined address as last typed on the page; it returns when that toggle is turned on again.
+    private string pendingUserDefinedEmail = string.Empty;
 
     void Start()
     {
         int fontSize = MyUIUtils.CalculateTextSize(MyUIUtils.mediumText);
 
-        Toggle emailToggle = MyGameObjectManagement.GetFacebookToggle();
-        // Unity's Toggle raises onValueChanged when isOn changes from code as well as from a tap,
-        // so these listeners also run while OnOpenSettings sets the toggles.
-        emailToggle.onValueChanged.AddListener(delegate {
-            ToggleFacebookChanged(emailToggle);
-        });
-        emailToggle.GetComponentInChildren<Text>().fontSize = fontSize;
-
-        emailToggle = MyGameObjectManagement.GetUserDefinedToggle();
-        emailToggle.onValueChanged.AddListener(delegate {
-            ToggleUserDefinedChanged(emailToggle);
-        });
-        emailToggle.GetComponentInChildren<Text>().fontSize = fontSize;
+        facebookToggle = MyGameObjectManagement.GetFacebookToggle();
+        // Unity's Toggle raises onValueChanged when isOn changes from code as well as from a tap;
+        // settingEmailToggles tells the listeners when the change comes from this page.
+        facebookToggle.onValueChanged.AddListener(ToggleFacebookChanged);
+        facebookToggle.GetComponentInChildren<Text>().fontSize = fontSize;
+
+        userDefinedToggle = MyGameObjectManagement.GetUserDefinedToggle();
+        userDefinedToggle.onValueChanged.AddListener(ToggleUserDefinedChanged);
+        userDefinedToggle.GetComponentInChildren<Text>().fontSize = fontSize;
 
         fontSize = MyUIUtils.CalculateTextSize(MyUIUtils.largeText);
         inputField = MyGameObjectManagement.GetEmailInputfield();
@@ -99,43 +106,27 @@
         Toggle skipVideoToggle = MyUIUtils.ShowToggle("VideoOnOff", Color.white);
         skipVideoToggle.isOn = skipVideo;
 
-        Toggle emailToggle;
-        // In each case except DEVICE_DEFINED, at most one of the two toggles ends up on, and the
-        // field shows the matching address or is empty.
+        // Each opening starts from the stored user-defined address, not from text typed on an
+        // earlier visit.
+        editingUserDefinedEmail = false;
+        pendingUserDefinedEmail = MyEmailUtils.GetUserDefinedEmailAddress();
         switch (GlobalControl.Instance.whichEmail)
         {
-            case GlobalStrings.EmailSetting.NONE:
-                emailToggle = MyUIUtils.ShowToggle("Facebook", Color.white);
-                emailToggle.isOn = false;
-                emailToggle = MyUIUtils.ShowToggle("UserDefined", Color.white);
-                emailToggle.isOn = false;
-                inputField.text = string.Empty;
-                break;
             case GlobalStrings.EmailSetting.FACEBOOK_DEFINED:
-                emailToggle = MyUIUtils.ShowToggle("Facebook", Color.white);
-                emailToggle.isOn = true;
-                emailToggle = MyUIUtils.ShowToggle("UserDefined", Color.white);
-                emailToggle.isOn = false;
-                inputField.text = MyEmailUtils.GetFacebookDefinedEmailAddress();
+                ShowEmailToggles();
+                ApplyEmailSelection(true, false);
                 break;
             case GlobalStrings.EmailSetting.USER_DEFINED:
-                emailToggle = MyUIUtils.ShowToggle("Facebook", Color.white);
-                emailToggle.isOn = false;
-                emailToggle = MyUIUtils.ShowToggle("UserDefined", Color.white);
-                inputField.text = MyEmailUtils.GetUserDefinedEmailAddress();
-                // Turning the toggle on after filling the field fires its listener, which writes
-                // the same user-defined address again.
-                emailToggle.isOn = true;
+                ShowEmailToggles();
+                ApplyEmailSelection(false, true);
                 break;
             // A device-defined choice shows neither email toggle and leaves the field as it is.
             case GlobalStrings.EmailSetting.DEVICE_DEFINED:
                 break;
+            // NONE and any other value show both toggles off with an empty field.
             default:
-                emailToggle = MyUIUtils.ShowToggle("Facebook", Color.white);
-                emailToggle.isOn = false;
-                emailToggle = MyUIUtils.ShowToggle("UserDefined", Color.white);
-                emailToggle.isOn = false;
-                inputField.text = string.Empty;
+                ShowEmailToggles();
+                ApplyEmailSelection(false, false);
                 break;
         }
 
@@ -170,10 +161,13 @@
 
         MyUIUtils.HideButton("CloseSettings");
 
-        // Defaults to no email, or keeps a device-defined choice, which has no toggle shown; if both
-        // toggles are on, user-defined wins because it is checked last.
+        // Defaults to no email, or keeps a device-defined choice, which has no toggle shown. The page
+        // keeps at most one email toggle on, so at most one of the branches below applies.
         if (GlobalControl.Instance.whichEmail != GlobalStrings.EmailSetting.DEVICE_DEFINED)
             GlobalControl.Instance.whichEmail = GlobalStrings.EmailSetting.NONE;
+        // Clearing the toggles here happens after they are read, so their listeners must not
+        // change the field or the toggles again.
+        settingEmailToggles = true;
         toggle = MyUIUtils.HideToggle("Facebook");
         if (toggle.isOn)
         {
@@ -196,6 +190,9 @@
             toggle.isOn = false;
         }
 
+        settingEmailToggles = false;
+        editingUserDefinedEmail = false;
+
         MyGameObjectManagement.GetSettingsPage().SetActive(false);
         settingsAreOpen = false;
         MyWindowManagement.settingsOpen = false;
@@ -221,19 +218,58 @@
         globalSettings.ComposeAndSaveTreeListUpdate();
     }
 
-    private void ToggleFacebookChanged(Toggle emailToggle)
-    {
-        // This runs on every change of the toggle, both when it is checked and when it is
-        // unchecked.
-        inputField.text = MyEmailUtils.GetFacebookDefinedEmailAddress();
+    private void ShowEmailToggles()
+    {
+        MyUIUtils.ShowToggle("Facebook", Color.white);
+        MyUIUtils.ShowToggle("UserDefined", Color.white);
+    }
+
+    // Sets both email toggles and the input field together. At most one toggle is on: the field
+    // shows the Facebook address read-only, the user-defined address for editing, or nothing.
+    private void ApplyEmailSelection(bool useFacebook, bool useUserDefined)
+    {
+        if (useFacebook && useUserDefined)
+            useFacebook = false;
+
+        // Keep what was typed for the user-defined address before the field shows something else.
+        if (editingUserDefinedEmail && !useUserDefined)
+            pendingUserDefinedEmail = inputField.text;
+
+        settingEmailToggles = true;
+        facebookToggle.isOn = useFacebook;
+        userDefinedToggle.isOn = useUserDefined;
+        settingEmailToggles = false;
+
+        if (useFacebook)
+            inputField.text = MyEmailUtils.GetFacebookDefinedEmailAddress();
+        else if (useUserDefined)
+            inputField.text = pendingUserDefinedEmail;
+        else
+            inputField.text = string.Empty;
+
+        inputField.interactable = useUserDefined;
+        editingUserDefinedEmail = useUserDefined;
+    }
+
+    private void ToggleFacebookChanged(bool isOn)
+    {
+        if (settingEmailToggles)
+            return;
+
+        // Turning Facebook on turns user-defined off; turning it off leaves user-defined as it is.
+        ApplyEmailSelection(isOn, !isOn && userDefinedToggle.isOn);
     }
 
     private void ToggleDeviceDefaultChanged(Toggle emailToggle)
     {
     }
 
-    private void ToggleUserDefinedChanged(Toggle emailToggle)
-    {
-        inputField.text = MyEmailUtils.GetUserDefinedEmailAddress();
+    private void ToggleUserDefinedChanged(bool isOn)
+    {
+        if (settingEmailToggles)
+            return;
+
+        // Turning user-defined on turns Facebook off; turning it off leaves Facebook as it is.
+        ApplyEmailSelection(!isOn && facebookToggle.isOn, isOn);
     }
 }
